On the campaign map the only way to change level is the pair of arrow buttons, which move one level per click. Going from level 1 to level 12 takes eleven clicks, and a player who wants to compare grades or find a quest that can still be begun has to page through every level.

Players should be able to see all twelve levels with their names and grades on one screen, tell which is selected and how many quests are open, and jump straight to any of them. Leaving that screen, by Escape too, should return to the map. The arrows must keep working.

The map window treats the campaign as a strip with one visible frame. LevelToLoad holds the current index, the left arrow lowers it by one when it is at least 2, and the right arrow raises it by one when it is at most 11. Each move is written to PlayerPrefs under the LevelToLoad key and read back into the field. That is sound as far as it goes, but it is the only means these controls give for changing level.

The cost shows as soon as the player wants anything other than the neighbouring level. With LevelToLoad at 3, reaching 10 takes seven clicks on the right arrow, and each of those clicks but the last saves a level the player never meant to choose. Grades suffer in the same way: the map is about one level at a time, so comparing them means remembering what went past.

What I want is a third full-screen view beside the map and the popularity window: a grid of all twelve levels, each with its grade picture and a button carrying its number and name. Clicking a level selects it and goes back to the map, where the description and Begin Quest belong. I keep the list to choosing only, so there remains one place where a quest is started.

I consider squeezing twelve small buttons into the map window itself. That would save a screen, but a button narrow enough for such a row has no room for a name, and bare numbers do not tell the player much. Making the arrows wrap from 12 to 1 is smaller still, yet it shortens only some trips and does nothing for comparing grades. A separate view fits the way OnGUI already works, with one flag per window.

The new flag, doListWindow, follows the existing pair, and exactly one of the three should be true at any time. The Popularity button already clears the map flag as it sets its own, so I do the same through OpenLevelList and CloseLevelList, which always change both flags together. The list can share window ID 0 with the other two because they are never drawn in the same pass. I leave the flag private, since nothing outside this class needs to set it.

Escape needs care. Today Update loads MainMenu on Escape whenever doPopWindow is false. If I left that alone, pressing Escape in the list would throw the player out of the campaign screen, which is not what leaving a sub-screen should do. So the list is tested first: when it is open, Escape closes it, and the branch that loads MainMenu is not reached in that frame. With the list closed, the old condition applies exactly as before.

The popularity component has an Escape handler of its own, which sets doMapWindow to true and doPopWindow to false, but only acts while doPopWindow is true. The list is opened from the map window only, and doPopWindow is false there, so that handler stays out of the way. It also never has to know about the new flag, because the list cannot be open underneath the popularity window.

Selecting a level now happens in three places, and all of them must save in the same way. I move the write and the read-back into SelectLevel and let both arrows and the list call it. The bounds stay with the arrows, since they describe stepping: at 1 the left arrow still does nothing, and at 12 the right arrow still does nothing. The list needs no bounds because it only ever offers 1 to 12. The key and the stored number are the same as today, so existing saves keep their meaning.

For the layout I use four columns and three rows, with everything expressed as a fraction of the screen like the other controls. Levels count from 1 while cells count from 0, so level 7 gives column 2 and row 1, and level 12 gives column 3 and row 2. The last column ends at 0.95 of the width and the buttons in the last row end at 0.83 of the height, which leaves room for a Back button starting at 0.86.

Going from 3 to 10 then works like this. At present seven clicks write 4, 5, 6, 7, 8, 9 and 10 in turn. With the list the player clicks Levels, then the button for level 10; SelectLevel writes 10 once, the field becomes 10, and the map returns. A single click on the right arrow from 3 still gives 4, under the present lines and the new ones alike.

The current level is marked by putting its caption between angle brackets, so level 3 reads as "> 3. " followed by its name and " <". Tinting the button would be prettier, but it means saving and restoring a global GUI colour, and its look would depend on the skin. Above the grid I show how many quests are open, counting grades of 5 or less, which is the same rule Begin Quest follows. With two levels at grade 6 and the rest lower, the line reads "Quests open: 10 of 12".

A level with grade 6 or more stays clickable in the list. The arrows reach such levels today regardless of grade, and the player may want to read about them, so blocking them in one route and not the other would be odd. A save that has never set the key starts at index 0; in that case no cell is marked, and picking any level moves the player onto a real one.

Drawing every grade at once means every value in LevelGrade indexes Grades in a single pass, whereas so far only the current level's grade matters. The scene setup gives thirteen entries for names and grades and seven grade textures, so grades 0 to 6 are covered. Any other scene that carries this component should still be checked for the same sizes. Where the Levels button sits on the map, at the lower left, also wants a look at a narrow resolution, because its width is only 0.15 of the screen.

A test should pin the state changes more than the pixels. Opening the list must leave doMapWindow false and doListWindow true; choosing level 10 must leave LevelToLoad and the saved key both at 10 with the map flag back on; Back must restore the map without touching the saved level. Escape in the list must return to the map without loading MainMenu, and a second Escape must load it. The arrows deserve a check at 1 and 12, where a click must change nothing.

@@ -1,11 +1,12 @@
 /*
  * Runs the campaign level-selection screen with immediate-mode GUI windows. Start reads the
  * selected level index, an end-of-campaign flag and per-level grades from PlayerPrefs. OnGUI then
- * draws either the map window or the popularity window supplied by the sibling
+ * draws the map window, the level list, or the popularity window supplied by the sibling
  * ca_popularity_window component, plus a congratulations window while the end flag is 1. The map
  * window shows the image, name and description for LevelToLoad and lets the player step between
  * levels 1 and 12, saving each choice. Begin Quest is offered only when that level's grade is 5 or
- * less, and it loads LoadingScreen, which reads the same LevelToLoad key.
+ * less, and it loads LoadingScreen, which reads the same LevelToLoad key. The level list shows all
+ * twelve levels with their grades at once; picking one saves it and returns to the map window.
  */
 using UnityEngine;
 
@@ -33,11 +34,16 @@
 	public Rect windowRect; 
 	public Rect congratsRect;
 	/// <summary>
-	/// These two flags choose which full-screen window OnGUI draws; both use window ID 0, and the
-	/// Popularity button clears the map flag as it sets the popularity flag.
+	/// These three flags choose which full-screen window OnGUI draws; all use window ID 0, so only
+	/// one may be set at a time. The Popularity and Levels buttons clear the map flag as they set
+	/// their own.
 	/// </summary>
 	public bool doMapWindow;
 	public bool doPopWindow;
+	bool doListWindow;
+
+	const int LevelCount = 12;
+	const int ListColumns = 4;
 
 	/// <summary>
 	/// Recomputed at the end of DoMapWindow, after Begin Quest has already been drawn, so a level
@@ -76,8 +82,11 @@
 
 
 	void Update () {
-		// Escape returns to the main menu only while the popularity window is closed.
-		if (Input.GetKeyUp (KeyCode.Escape) && !doPopWindow) {
+		// Escape in the level list goes back to the map. Otherwise it returns to the main menu,
+		// but only while the popularity window is closed.
+		if (Input.GetKeyUp (KeyCode.Escape) && doListWindow) {
+			CloseLevelList();
+		} else if (Input.GetKeyUp (KeyCode.Escape) && !doPopWindow) {
 			Application.LoadLevel("MainMenu");			
 		}
 	}
@@ -93,6 +102,9 @@
 		if(doMapWindow){
 			GUI.Window(0,windowRect, DoMapWindow,string.Empty);
 		}
+		if(doListWindow){
+			GUI.Window(0,windowRect, DoListWindow,string.Empty);
+		}
 		if(doPopWindow){
 			// The popularity window reuses ID 0 and takes its drawing method from
 			// ca_popularity_window.
@@ -105,6 +117,64 @@
 		if (GUI.Button(new Rect(Screen.width*0.19f,Screen.height*0.5f,Screen.width*0.32f,Screen.height*0.13f),"Okay")) {
 			endGame = 0;
 			PlayerPrefs.SetInt("EndGame",0);	
+		}
+	}
+
+	void OpenLevelList () {
+		doMapWindow = false;
+		doListWindow = true;
+	}
+
+	void CloseLevelList () {
+		doListWindow = false;
+		doMapWindow = true;
+	}
+
+	void SelectLevel (int level) {
+		// The new index is saved first and read back, so the field and PlayerPrefs stay equal.
+		PlayerPrefs.SetInt("LevelToLoad",level);
+		LevelToLoad = PlayerPrefs.GetInt("LevelToLoad");
+	}
+
+	/// <summary>
+	/// Draws levels 1 to 12 as a grid of four columns and three rows, with the number of levels
+	/// whose grade still allows Begin Quest above it and a Back button below.
+	/// </summary>
+	void DoListWindow (int windowID) {
+		int open = 0;
+		for (int level = 1; level <= LevelCount; level++) {
+			if (LevelGrade[level] <= 5) {
+				open++;
+			}
+		}
+		GUI.Label(new Rect(Screen.width*0.05f,Screen.height*0.02f,Screen.width*0.9f,Screen.height*0.07f),"Quests open: "+open+" of "+LevelCount);
+
+		for (int level = 1; level <= LevelCount; level++) {
+			DrawLevelCell(level);
+		}
+
+		if (GUI.Button(new Rect(Screen.width*0.34f,Screen.height*0.86f,Screen.width*0.32f,Screen.height*0.11f),"Back")) {
+			CloseLevelList();
+		}
+	}
+
+	void DrawLevelCell (int level) {
+		// Levels count from 1 but cells from 0; e.g. level 7 sits in column 2 of row 1.
+		int column = (level-1)%ListColumns;
+		int row = (level-1)/ListColumns;
+		float left = Screen.width*(0.05f+0.23f*column);
+		float top = Screen.height*(0.1f+0.25f*row);
+
+		// The grade texture is centred above the button.
+		GUI.DrawTexture(new Rect(left+Screen.width*0.0625f,top,Screen.width*0.085f,Screen.height*0.14f),Grades[LevelGrade[level]]);
+
+		string caption = level+". "+CurLevelName[level];
+		if (level == LevelToLoad) {
+			caption = "> "+caption+" <";
+		}
+		if (GUI.Button(new Rect(left,top+Screen.height*0.15f,Screen.width*0.21f,Screen.height*0.08f),caption)) {
+			SelectLevel(level);
+			CloseLevelList();
 		}
 	}
 
@@ -132,19 +202,20 @@
 			doPopWindow = true;
 		}
 			
+		if (GUI.Button(new Rect(Screen.width*0.02f,Screen.height*0.78f,Screen.width*0.15f,Screen.height*0.13f),"Levels")) {
+			OpenLevelList();
+		}
+
 		if (GUI.Button(new Rect(Screen.width*0.08f,Screen.height*0.32f,Screen.width*0.05f,Screen.height*0.15f),"<--")) {
-			// The new index is saved first and read back, so the field and PlayerPrefs stay equal;
-			// e.g. 3 becomes 2, and at 1 the click is ignored.
+			// The lower bound is 1: from 3 the index goes to 2, and at 1 the click is ignored.
 			if(LevelToLoad>=2){
-				PlayerPrefs.SetInt("LevelToLoad",LevelToLoad-1);
-				LevelToLoad = PlayerPrefs.GetInt("LevelToLoad");
+				SelectLevel(LevelToLoad-1);
 			}else if(LevelToLoad<=1){}
 		}
 		if (GUI.Button(new Rect(Screen.width*0.51f,Screen.height*0.32f,Screen.width*0.05f,Screen.height*0.15f),"-->")) {
 			// The upper bound is 12: from 11 the index goes to 12, and at 12 the click is ignored.
 			if(LevelToLoad<=11){
-				PlayerPrefs.SetInt("LevelToLoad",LevelToLoad+1);
-				LevelToLoad = PlayerPrefs.GetInt("LevelToLoad");
+				SelectLevel(LevelToLoad+1);
 			}else if(LevelToLoad>=12){}
 		}
 		// While gift_storage is 1, a pointer texture is drawn just right of the Popularity button.
